The built-in echo report templates hold several labels, and the first column header, as two-way Localizer.Choose pairs. IsKnownLabel builds its label set once, from whatever language is active on its first call, and never rebuilds it. After the user switches language, those labels are no longer recognized. A parser could then treat a standard template measurement as unknown. IsKnownLabel should accept template labels in either alternative, whatever the active language is. The templates returned by Templates() must look exactly as they do today.

Today IsKnownLabel fills knownLabels with a ??= on its first call. It enumerates Templates(), takes every table row with more than one cell, and stores the normalized text of the first cell. The doc comment on the field says this plainly: it holds the labels in the Localizer language of that first build and is never rebuilt. Templates() is a lazy iterator that calls both builders, and each builder runs Localizer.Choose wherever a text has two alternatives. In the tables those choices cover the section headings, which the Count > 1 filter skips. They also cover some item labels, such as the pairs GetString2452/2453 through 2460/2461 in the last section of the first template, and 2471/2472 and 2474/2475 in the short first table of the second template.

The cause is that the label set is tied to a single moment's language. Once it is cached, a label built from a Choose pair is only known in the alternative that won at that moment. Take the pair GetString2452/GetString2453. Suppose the first call happens while Localizer picks the first side. The set then holds NormalizeLabel of the 2452 text only. After a language switch the rendered template row reads the 2453 text, and IsKnownLabel of that text returns false. The only exception is when the two normalize to the same form. Labels that never pass through Choose, such as GetString2376, appear the same in every language, so they are unaffected.

The column header has the same problem in a slightly different form. The header row comes from the static ColumnHeaders array, whose Localizer.Choose calls run once at type initialization. So the first header, the GetString2511/2512 pair, is only ever known in the type-init language. Rebuilding the templates in another language would not change that row.

I want to build the templates with a fixed choice, once per alternative, and union the labels. The cleanest way is to make the two-way choice a parameter. BuildFirstTemplate, BuildSecondTemplate, LegendBlock, NoteBlock and BuildImpression take a Func<string, string, string> choose, and every Localizer.Choose inside them becomes choose. A private lazy iterator, BuildTemplates(choose), yields the two templates. Templates() keeps its public signature and returns BuildTemplates with a lambda that forwards to Localizer.Choose. Every enumeration still rebuilds both templates and still runs Localizer.Choose once per call site, so what callers of Templates() get is unchanged.

IsKnownLabel then calls a BuildKnownLabels helper inside the same ??=. That helper runs BuildTemplates twice, once with a chooser that always returns the first argument and once with one that always returns the second. It applies the same row filter and normalization as before to both builds and unions the results into one set. The first header is handled separately. Both builds share the ColumnHeaders row, so the helper adds NormalizeLabel of GetString2511 and of GetString2512 explicitly. The existing rule that the first header counts as a known label then holds in both alternatives too.

The code suggests two shortcuts, and I reject both. One is to clear knownLabels when the language changes. That only swaps one language for another, needs a hook into Localizer that this class does not have, and leaves the behaviour depending on timing. The other is a hand-kept list of the bilingual label pairs added to the set. That duplicates every pair already written in the builders, and the list would quietly go stale when a template gains a new Choose label. Threading the chooser through the builders means the templates themselves stay the single source of labels.

I thread choose into LegendBlock, NoteBlock and BuildImpression as well, although only table rows feed the label set. A builder that takes a choice should apply it to the whole document. Otherwise a build made with the fixed first chooser would still mix in legend, note and impression text in the current Localizer language. That mix is harmless for IsKnownLabel, but it would be wrong for any later use of BuildTemplates, and the uniform rule is simpler to reason about. The title and the template Name both use the same choose call, so Name still repeats the title's pair; I adjust that doc comment to say choice pair rather than Localizer.Choose pair.

ColumnHeaders stays static readonly and is still localized at type initialization. Switching the header row to choose would change what Templates() shows after a runtime language switch, and the task does not ask for that. I extend its doc comment to say that IsKnownLabel adds both alternatives of the first header itself, because every build carries the same chosen header.

Now two worked examples, before and after. Take IsKnownLabel on the text of GetString2453, with the first call made while Localizer favoured the first side. Today the result is false, and that state persists for the process. With the new lines the set holds both the 2452 and 2453 forms, so it returns true in any language and in any call order. Now take the text of GetString2376, a plain Item label. Both builds produce the same normalized string, the set keeps one entry, and the answer is true both before and after. A section heading such as the 2374/2375 pair is still a one-cell row and still returns false in both alternatives, exactly as today.

A few edge cases remain. The union relies on Localizer.Choose returning one of its two arguments. That is probably so given how it is used throughout, but it should be checked. If Choose ever returned a third form, that form would now be missed, whereas the old set captured whatever Choose produced at the moment of the first call. The ??= still takes no lock, so concurrent first calls may each build an equal set, and the field comment keeps saying so. Building the set now runs four template builds instead of two, but only once per process. Because the set no longer depends on the active language, the promise that it is never rebuilt becomes harmless rather than a hidden staleness.

The delegate type needs System, so I add that using. The two fixed choosers are static readonly fields declared before ColumnHeaders. Static initialization order does not matter here, because none of these initializers reads another. The lambdas ignore one parameter each, which is fine.

Callers notice one thing: IsKnownLabel returns true for the other-language form of a bilingual template label, and for both forms of the first column header, where today it may return false. Nothing else visible changes. Templates() yields the same two ReportTemplate objects with the same text, order, shading, names, Calc values and impressions as before. Any caller that relied on IsKnownLabel rejecting the inactive language probably does not exist, because the parser uses it to recognize template rows. Still, that is worth confirming.

A test should pin down several things in a fresh process. Fix the Localizer language to one side, then check that IsKnownLabel returns true for both GetString2452 and GetString2453, and for both GetString2511 and GetString2512. Check that a section heading from either alternative returns false, and that an arbitrary string returns false. A second test should compare the output of Templates() against the current output, block by block and run by run, for each language, to show the threaded choose changes nothing there.

@@ -6,6 +6,7 @@
  * Templates builds both templates anew on each enumeration, while IsKnownLabel caches the
  * normalized row labels taken from them on its first call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Imaging;
@@ -33,25 +34,54 @@
     public const int ColumnCountLimit = 5;
 
     /// <summary>
-    /// Null until the first IsKnownLabel call and never rebuilt afterwards, so it holds the labels,
-    /// in the Localizer language, of that first build. The ??= takes no lock, so concurrent first
-    /// calls may each build an equal set.
+    /// Null until the first IsKnownLabel call and never rebuilt afterwards. It holds the labels of
+    /// both alternatives of every two-way choice, so it stays valid when the Localizer language
+    /// changes later. The ??= takes no lock, so concurrent first calls may each build an equal set.
     /// </summary>
     private static HashSet<string> knownLabels;
+
+    // Fixed choosers that always take one side of a two-way choice, whatever the Localizer language.
+    private static readonly Func<string, string, string> FirstChoice = (first, second) => first;
+    private static readonly Func<string, string, string> SecondChoice = (first, second) => second;
 
     /// <summary>
     /// A lazy iterator: each enumeration calls both builders again, so each caller gets new
     /// Document and ReportTemplate objects, and every Localizer.Choose call inside them runs again.
     /// </summary>
-    public static IEnumerable<ReportTemplate> Templates() { yield return BuildFirstTemplate(); yield return BuildSecondTemplate(); }
+    public static IEnumerable<ReportTemplate> Templates() => BuildTemplates((first, second) => Localizer.Choose(first, second));
+
+    /// <summary>
+    /// Builds both templates, making every two-way text choice with choose. Like Templates it is a
+    /// lazy iterator that rebuilds on each enumeration.
+    /// </summary>
+    private static IEnumerable<ReportTemplate> BuildTemplates(Func<string, string, string> choose) { yield return BuildFirstTemplate(choose); yield return BuildSecondTemplate(choose); }
 
     /// <summary>
     /// Rows with one cell are the spanning section headings and are left out. The column-header row
     /// has six cells, so the text of the first header counts as a known label too. Both the stored
     /// labels and the query go through EchoReportParser.NormalizeLabel, so matching is done on
-    /// normalized forms.
-    /// </summary>
-    public static bool IsKnownLabel(string canonicalName) => (knownLabels ??= new HashSet<string>(Templates().SelectMany(t => t.Findings.Blocks).Where(b => b.IsTable && b.Rows != null).SelectMany(b => b.Rows).Where(r => r.Count > 1).Select(r => EchoReportParser.NormalizeLabel(r[0].Text)))).Contains(EchoReportParser.NormalizeLabel(canonicalName));
+    /// normalized forms. A label built from a two-way choice matches in either alternative, not
+    /// only in the current Localizer language.
+    /// </summary>
+    public static bool IsKnownLabel(string canonicalName) => (knownLabels ??= BuildKnownLabels()).Contains(EchoReportParser.NormalizeLabel(canonicalName));
+
+    /// <summary>
+    /// Builds the templates once with each fixed chooser and unions the normalized row labels of
+    /// both builds.
+    /// </summary>
+    private static HashSet<string> BuildKnownLabels()
+    {
+        var labels = new HashSet<string>();
+        foreach (var choose in new[] { FirstChoice, SecondChoice })
+        {
+            labels.UnionWith(BuildTemplates(choose).SelectMany(t => t.Findings.Blocks).Where(b => b.IsTable && b.Rows != null).SelectMany(b => b.Rows).Where(r => r.Count > 1).Select(r => EchoReportParser.NormalizeLabel(r[0].Text)));
+        }
+        // Header rows take their text from ColumnHeaders, chosen once at type initialization, so
+        // both builds carry the same first header; both of its alternatives are added here.
+        labels.Add(EchoReportParser.NormalizeLabel(StringTable.GetString2511()));
+        labels.Add(EchoReportParser.NormalizeLabel(StringTable.GetString2512()));
+        return labels;
+    }
 
     // A leaf row: label, reference text (an empty one renders a blank) and the BwRef flag off.
     private static TemplateItem Item(string label, string reference = "") => new TemplateItem(label, reference, false);
@@ -112,11 +142,11 @@
         };
     }
 
-    private static Block2 NoteBlock(params string[] lines)
-    {
-        // A note is a bold localized heading run, then one run per line, each prefixed with the
-        // GetString2354 text; an empty lines array leaves only the heading.
-        List<Run2> runs = [new Run2 { Text = Localizer.Choose(StringTable.GetString2352(), StringTable.GetString2353()), Bold = true }];
+    private static Block2 NoteBlock(Func<string, string, string> choose, params string[] lines)
+    {
+        // A note is a bold heading run picked by choose, then one run per line, each prefixed with
+        // the GetString2354 text; an empty lines array leaves only the heading.
+        List<Run2> runs = [new Run2 { Text = choose(StringTable.GetString2352(), StringTable.GetString2353()), Bold = true }];
         foreach (var line in lines)
         {
             runs.Add(new Run2 { Text = StringTable.GetString2354() + line });
@@ -127,41 +157,42 @@
     /// <summary>
     /// The extended legend adds a separator, a sample styled like BwItem reference cells, and its
     /// caption. The first template, which has BwItem rows, asks for it; the second, which has none,
-    /// does not.
-    /// </summary>
-    private static Block2 LegendBlock(bool extended)
+    /// does not. Every two-way text in the legend is picked by choose.
+    /// </summary>
+    private static Block2 LegendBlock(Func<string, string, string> choose, bool extended)
     {
         List<Run2> runs =
         [
             new Run2 { Text = StringTable.GetString2355() },
-            new Run2 { Text = Localizer.Choose(StringTable.GetString2356(), StringTable.GetString2357()), Bold = true, Color = StringTable.GetString1953() },
-            new Run2 { Text = Localizer.Choose(StringTable.GetString2358(), StringTable.GetString2359()) },
-            new Run2 { Text = Localizer.Choose(StringTable.GetString2360(), StringTable.GetString2361()), Bold = true, Color = StringTable.GetString2362(), Bg = StringTable.GetString2350() },
-            new Run2 { Text = Localizer.Choose(StringTable.GetString2363(), StringTable.GetString2364()) },
+            new Run2 { Text = choose(StringTable.GetString2356(), StringTable.GetString2357()), Bold = true, Color = StringTable.GetString1953() },
+            new Run2 { Text = choose(StringTable.GetString2358(), StringTable.GetString2359()) },
+            new Run2 { Text = choose(StringTable.GetString2360(), StringTable.GetString2361()), Bold = true, Color = StringTable.GetString2362(), Bg = StringTable.GetString2350() },
+            new Run2 { Text = choose(StringTable.GetString2363(), StringTable.GetString2364()) },
         ];
         if (extended)
         {
             runs.Add(new Run2 { Text = StringTable.GetString2365() });
-            runs.Add(new Run2 { Text = Localizer.Choose(StringTable.GetString2366(), StringTable.GetString2367()), Bold = true, Color = StringTable.GetString2362(), Bg = StringTable.GetString2351() });
-            runs.Add(new Run2 { Text = Localizer.Choose(StringTable.GetString2368(), StringTable.GetString2369()) });
+            runs.Add(new Run2 { Text = choose(StringTable.GetString2366(), StringTable.GetString2367()), Bold = true, Color = StringTable.GetString2362(), Bg = StringTable.GetString2351() });
+            runs.Add(new Run2 { Text = choose(StringTable.GetString2368(), StringTable.GetString2369()) });
         }
-        runs.Add(new Run2 { Text = Localizer.Choose(StringTable.GetString2370(), StringTable.GetString2371()) });
+        runs.Add(new Run2 { Text = choose(StringTable.GetString2370(), StringTable.GetString2371()) });
         return new Block2 { Type = StringTable.GetString1819(), Runs = runs };
     }
 
     /// <summary>
     /// The first template has a title, the extended legend, one findings table of five sections and
-    /// a three-line note. Its Name repeats the title's Localizer.Choose pair.
-    /// </summary>
-    private static ReportTemplate BuildFirstTemplate()
+    /// a three-line note. Its Name repeats the title's choice pair; every two-way choice is made by
+    /// choose.
+    /// </summary>
+    private static ReportTemplate BuildFirstTemplate(Func<string, string, string> choose)
     {
         Document doc = new();
-        doc.Blocks.Add(Block2.FromText(Localizer.Choose(StringTable.GetString2372(), StringTable.GetString2373()), true));
-        doc.Blocks.Add(LegendBlock(true));
+        doc.Blocks.Add(Block2.FromText(choose(StringTable.GetString2372(), StringTable.GetString2373()), true));
+        doc.Blocks.Add(LegendBlock(choose, true));
         // All five sections go into one FindingsTable, so the whole findings list is a single
         // table under one header row.
         doc.Blocks.Add(FindingsTable(
-            Section(Localizer.Choose(StringTable.GetString2374(), StringTable.GetString2375()),
+            Section(choose(StringTable.GetString2374(), StringTable.GetString2375()),
                 Item(StringTable.GetString2376(), StringTable.GetString15()),
                 BwItem(StringTable.GetString2377()), BwItem(StringTable.GetString2378()), BwItem(StringTable.GetString2379()), BwItem(StringTable.GetString2380()),
                 BwItem(StringTable.GetString2381()), BwItem(StringTable.GetString2382()),
@@ -171,19 +202,19 @@
                 Item(StringTable.GetString2388(), StringTable.GetString2389()),
                 BwItem(StringTable.GetString2390()), BwItem(StringTable.GetString2391()),
                 Item(StringTable.GetString2392(), StringTable.GetString2393())),
-            Section(Localizer.Choose(StringTable.GetString2394(), StringTable.GetString2395()),
+            Section(choose(StringTable.GetString2394(), StringTable.GetString2395()),
                 Item(StringTable.GetString2396(), StringTable.GetString15()), Item(StringTable.GetString2397(), StringTable.GetString15()),
                 Item(StringTable.GetString2398(), StringTable.GetString2399()), Item(StringTable.GetString2400(), StringTable.GetString15()),
                 Item(StringTable.GetString2401(), StringTable.GetString15()), Item(StringTable.GetString2402(), StringTable.GetString15()),
                 Item(StringTable.GetString2403(), StringTable.GetString15()), Item(StringTable.GetString2404(), StringTable.GetString15())),
-            Section(Localizer.Choose(StringTable.GetString2405(), StringTable.GetString2406()),
+            Section(choose(StringTable.GetString2405(), StringTable.GetString2406()),
                 Item(StringTable.GetString2407(), StringTable.GetString2408()), Item(StringTable.GetString2409(), StringTable.GetString15()),
                 Item(StringTable.GetString2410(), StringTable.GetString2411()), Item(StringTable.GetString2412(), StringTable.GetString2413()),
                 Item(StringTable.GetString2414(), StringTable.GetString15()), Item(StringTable.GetString2415(), StringTable.GetString15()),
                 Item(StringTable.GetString2416(), StringTable.GetString15()), Item(StringTable.GetString2417(), StringTable.GetString2418()),
                 Item(StringTable.GetString2419(), StringTable.GetString2420()), Item(StringTable.GetString2421(), StringTable.GetString2422()),
                 Item(StringTable.GetString2423(), StringTable.GetString15()), Item(StringTable.GetString2424(), StringTable.GetString15())),
-            Section(Localizer.Choose(StringTable.GetString2425(), StringTable.GetString2426()),
+            Section(choose(StringTable.GetString2425(), StringTable.GetString2426()),
                 Item(StringTable.GetString2427(), StringTable.GetString15()), Item(StringTable.GetString2428(), StringTable.GetString15()),
                 Item(StringTable.GetString2429(), StringTable.GetString15()), Item(StringTable.GetString2430(), StringTable.GetString15()),
                 Item(StringTable.GetString2431(), StringTable.GetString15()), Item(StringTable.GetString2432(), StringTable.GetString15()),
@@ -193,16 +224,17 @@
                 Item(StringTable.GetString2443(), StringTable.GetString15()), Item(StringTable.GetString2444(), StringTable.GetString2445()),
                 Item(StringTable.GetString2446(), StringTable.GetString15()), Item(StringTable.GetString2447(), StringTable.GetString15()),
                 Item(StringTable.GetString2448(), StringTable.GetString15())),
-            Section(Localizer.Choose(StringTable.GetString2449(), StringTable.GetString2450()),
+            Section(choose(StringTable.GetString2449(), StringTable.GetString2450()),
                 Item(StringTable.GetString2451(), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2452(), StringTable.GetString2453()), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2454(), StringTable.GetString2455()), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2456(), StringTable.GetString2457()), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2458(), StringTable.GetString2459()), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2460(), StringTable.GetString2461()), StringTable.GetString15()),
+                Item(choose(StringTable.GetString2452(), StringTable.GetString2453()), StringTable.GetString15()),
+                Item(choose(StringTable.GetString2454(), StringTable.GetString2455()), StringTable.GetString15()),
+                Item(choose(StringTable.GetString2456(), StringTable.GetString2457()), StringTable.GetString15()),
+                Item(choose(StringTable.GetString2458(), StringTable.GetString2459()), StringTable.GetString15()),
+                Item(choose(StringTable.GetString2460(), StringTable.GetString2461()), StringTable.GetString15()),
                 Item(StringTable.GetString2462(), StringTable.GetString15()))));
-        // Each argument becomes its own prefixed run under the note heading.
+        // Each line argument becomes its own prefixed run under the note heading.
         doc.Blocks.Add(NoteBlock(
+            choose,
             StringTable.GetString2463(),
             StringTable.GetString2464(),
             StringTable.GetString2465()));
@@ -210,8 +242,8 @@
         // Document.
         return new()
         {
-            Name = Localizer.Choose(StringTable.GetString2372(), StringTable.GetString2373()), Calc = StringTable.GetString2466(),
-            Findings = doc, Impression = BuildImpression(), Author = StringTable.GetString12(), Scope = TemplateScope.BuiltIn,
+            Name = choose(StringTable.GetString2372(), StringTable.GetString2373()), Calc = StringTable.GetString2466(),
+            Findings = doc, Impression = BuildImpression(choose), Author = StringTable.GetString12(), Scope = TemplateScope.BuiltIn,
         };
     }
 
@@ -221,69 +253,71 @@
     /// in the first template come back here as plain Items with a reference text, so their
     /// reference cells lose the BwRef shading, and this template's legend has no BwRef sample.
     /// </summary>
-    private static ReportTemplate BuildSecondTemplate()
+    private static ReportTemplate BuildSecondTemplate(Func<string, string, string> choose)
     {
         Document doc = new();
-        doc.Blocks.Add(Block2.FromText(Localizer.Choose(StringTable.GetString2467(), StringTable.GetString2468()), true));
-        doc.Blocks.Add(LegendBlock(false));
+        doc.Blocks.Add(Block2.FromText(choose(StringTable.GetString2467(), StringTable.GetString2468()), true));
+        doc.Blocks.Add(LegendBlock(choose, false));
         doc.Blocks.Add(FindingsTable(
-            Section(Localizer.Choose(StringTable.GetString2469(), StringTable.GetString2470()),
-                Item(Localizer.Choose(StringTable.GetString2471(), StringTable.GetString2472()), StringTable.GetString2473()),
-                Item(Localizer.Choose(StringTable.GetString2474(), StringTable.GetString2475()), StringTable.GetString2473()),
+            Section(choose(StringTable.GetString2469(), StringTable.GetString2470()),
+                Item(choose(StringTable.GetString2471(), StringTable.GetString2472()), StringTable.GetString2473()),
+                Item(choose(StringTable.GetString2474(), StringTable.GetString2475()), StringTable.GetString2473()),
                 Item(StringTable.GetString2476(), StringTable.GetString15()))));
         // Each FindingsTable call builds its own header row, so this second table repeats the
         // column headers.
         doc.Blocks.Add(FindingsTable(
-            Section(Localizer.Choose(StringTable.GetString2477(), StringTable.GetString2478()),
+            Section(choose(StringTable.GetString2477(), StringTable.GetString2478()),
                 Item(StringTable.GetString2377(), StringTable.GetString2473()), Item(StringTable.GetString2379(), StringTable.GetString2473()),
                 Item(StringTable.GetString2479(), StringTable.GetString2473()), Item(StringTable.GetString2378(), StringTable.GetString2480()),
                 Item(StringTable.GetString2380(), StringTable.GetString2481()), Item(StringTable.GetString2381(), StringTable.GetString2482()),
                 Item(StringTable.GetString2382(), StringTable.GetString2483()), Item(StringTable.GetString2383(), StringTable.GetString15()),
                 Item(StringTable.GetString2484(), StringTable.GetString15()), Item(StringTable.GetString2485(), StringTable.GetString15()),
                 Item(StringTable.GetString2428(), StringTable.GetString2486())),
-            Section(Localizer.Choose(StringTable.GetString2487(), StringTable.GetString2488()),
+            Section(choose(StringTable.GetString2487(), StringTable.GetString2488()),
                 Item(StringTable.GetString2396(), StringTable.GetString15()), Item(StringTable.GetString2397(), StringTable.GetString15()),
                 Item(StringTable.GetString2398(), StringTable.GetString2399()), Item(StringTable.GetString2489(), StringTable.GetString15()),
                 Item(StringTable.GetString2490(), StringTable.GetString15()), Item(StringTable.GetString2491(), StringTable.GetString15()),
                 Item(StringTable.GetString2492(), StringTable.GetString15()), Item(StringTable.GetString2493(), StringTable.GetString15()),
                 Item(StringTable.GetString2494(), StringTable.GetString15()), Item(StringTable.GetString2403(), StringTable.GetString15())),
-            Section(Localizer.Choose(StringTable.GetString2405(), StringTable.GetString2406()),
+            Section(choose(StringTable.GetString2405(), StringTable.GetString2406()),
                 Item(StringTable.GetString2407(), StringTable.GetString2495()), Item(StringTable.GetString2409(), StringTable.GetString15()),
                 Item(StringTable.GetString2410(), StringTable.GetString2496()), Item(StringTable.GetString2497(), StringTable.GetString15()),
                 Item(StringTable.GetString2412(), StringTable.GetString15()), Item(StringTable.GetString2414(), StringTable.GetString15()),
                 Item(StringTable.GetString2415(), StringTable.GetString15()), Item(StringTable.GetString2416(), StringTable.GetString15()),
                 Item(StringTable.GetString2417(), StringTable.GetString2498()), Item(StringTable.GetString2419(), StringTable.GetString2499()),
                 Item(StringTable.GetString2421(), StringTable.GetString15())),
-            Section(Localizer.Choose(StringTable.GetString2500(), StringTable.GetString2501()),
+            Section(choose(StringTable.GetString2500(), StringTable.GetString2501()),
                 Item(StringTable.GetString2431(), StringTable.GetString15()), Item(StringTable.GetString2432(), StringTable.GetString15()),
                 Item(StringTable.GetString2433(), StringTable.GetString15()), Item(StringTable.GetString2435(), StringTable.GetString15()),
                 Item(StringTable.GetString2502(), StringTable.GetString15()), Item(StringTable.GetString2503(), StringTable.GetString15()),
                 Item(StringTable.GetString2427(), StringTable.GetString2504()), Item(StringTable.GetString2440(), StringTable.GetString15())),
-            Section(Localizer.Choose(StringTable.GetString2449(), StringTable.GetString2450()),
+            Section(choose(StringTable.GetString2449(), StringTable.GetString2450()),
                 Item(StringTable.GetString2505(), StringTable.GetString15()),
                 Item(StringTable.GetString2451(), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2452(), StringTable.GetString2453()), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2456(), StringTable.GetString2457()), StringTable.GetString15()),
-                Item(Localizer.Choose(StringTable.GetString2458(), StringTable.GetString2459()), StringTable.GetString15()))));
+                Item(choose(StringTable.GetString2452(), StringTable.GetString2453()), StringTable.GetString15()),
+                Item(choose(StringTable.GetString2456(), StringTable.GetString2457()), StringTable.GetString15()),
+                Item(choose(StringTable.GetString2458(), StringTable.GetString2459()), StringTable.GetString15()))));
         doc.Blocks.Add(NoteBlock(
+            choose,
             StringTable.GetString2506()));
         return new()
         {
-            Name = Localizer.Choose(StringTable.GetString2467(), StringTable.GetString2468()), Calc = StringTable.GetString2507(),
-            Findings = doc, Impression = BuildImpression(), Author = StringTable.GetString12(), Scope = TemplateScope.BuiltIn,
+            Name = choose(StringTable.GetString2467(), StringTable.GetString2468()), Calc = StringTable.GetString2507(),
+            Findings = doc, Impression = BuildImpression(choose), Author = StringTable.GetString12(), Scope = TemplateScope.BuiltIn,
         };
     }
 
-    // Impression boilerplate shared by both stock templates.
-    private static Document BuildImpression() => new()
-    {
-        Blocks = { Block2.FromText(StringTable.GetString2508(), false), Block2.FromText(StringTable.GetString2100(), false), Block2.FromText(Localizer.Choose(StringTable.GetString2509(), StringTable.GetString2510()), false) },
+    // Impression boilerplate shared by both stock templates; its two-way text is picked by choose.
+    private static Document BuildImpression(Func<string, string, string> choose) => new()
+    {
+        Blocks = { Block2.FromText(StringTable.GetString2508(), false), Block2.FromText(StringTable.GetString2100(), false), Block2.FromText(choose(StringTable.GetString2509(), StringTable.GetString2510()), false) },
     };
 
     /// <summary>
     /// Static readonly, so the Localizer.Choose calls here run once at type initialization, unlike
     /// the choices made on each template build; the sixth header is not localized. Its length sets
-    /// both the header row's cell count and the banner span.
+    /// both the header row's cell count and the banner span. Because every build carries the same
+    /// chosen first header, IsKnownLabel adds both alternatives of that header itself.
     /// </summary>
     private static readonly string[] ColumnHeaders =
     {
